The turning-kind tests check that undo gives the curves their angle and side back, but nothing here checks it for the rotating conveyor. Cover that too: after its turn is changed and undone, both its view and the goods it carries should follow the former turn.

The class summary states what these tests promise. The rotating conveyor turns its goods by the turn chosen in its view, while undo is mentioned only for the curves. The assertions that end the rotating conveyor's test match that: a difference of 270 for the quarter turn on the first conveyor and 180 for the half turn on the second. Both concern turns in force while the goods run, and neither says what happens once a chosen turn is taken back. If undo restored the caption but left the simulated turn at 180°, or the reverse, those two assertions would still hold.

I want a separate test and not an undo step inside the existing one. That test needs the half turn to stay in force for its 180 assertion, so an undo there would have to be followed by choosing the turn again, which blurs what a failure means. One rotating conveyor with a feed and a take is enough: choose 180°, undo, then run goods over it.

The caption is checked before the undo as well as after. Without the first check, a choice that never took effect would leave 90° in place and the test would pass for nothing. The heading has to be measured too, because the caption alone says nothing about the motion. I read it on the feed, at z below -1, and on the take, at x above 1, and compare the difference through Mathf.Repeat so that wrapping past 360 does not matter.

For example, goods that enter at heading 0 and leave at 270 give 270, the same quarter turn the existing test expects, and pass. If the half turn survived the undo they would leave at 180, and the new assertion would fail where today's have nothing to say. I expect the program to record this choice for undo as it does the curves' settings, but that still has to be confirmed by running the test. The summary should mention the rotating conveyor's undo as well.

@@ -10,7 +10,8 @@
 namespace Tests.Ecs
 {
     /// <summary>The turning kinds of the model library (rows 93-96) at their own jobs: the rotating conveyor turns its goods
-    /// by the turn chosen in its view, the curves take their angle and side from theirs and undo gives them back, the
+    /// by the turn chosen in its view, or by the former one once that is undone, the curves take their angle and side from
+    /// theirs and undo gives them back, the
     /// Mecanum wheel sorter sends goods out sideways.</summary>
     public class TurningKindTests
     {
@@ -56,6 +57,32 @@
             });
             Assert.Equal(270, Mathf.Repeat(onMid - onFeed, 360), 0);           // a quarter turn on the first
             Assert.Equal(180, Mathf.Repeat(onTake - onMid, 360), 0);           // a half turn on the second
+        }
+
+        [Fact]
+        public void UndoGivesTheRotatingConveyorItsFormerTurnBack()
+        {
+            Player.OpenEditor();
+            const string turn = Area + "PropertyView-旋转/rotationType";
+            float onFeed = 0, onTake = 0;
+            NothingThrown(() =>
+            {
+                var table = Place("93", Vector3.zero);
+                var (feed, take) = Conveyors(table, 0, 3);                      // in at its back, out at its right (+x)
+                Click(table.ModelTrans.position);
+                Player.Find<TMP_Dropdown>(turn).value = 1;
+                Assert.Equal("180°", Player.Find<TMP_Text>(turn + "/Caption").text);
+                EditingJobTests.Tool("ShangYiBu");
+                Assert.Equal("90°", Player.Find<TMP_Text>(turn + "/Caption").text);
+                MakePath("P", E_PathType.输送线, 10, "木托盘", true, feed, table, take);
+                Play("P");
+                Follow((at, heading) =>
+                {
+                    if (at.z < -1) onFeed = heading;
+                    else if (at.x > 1) onTake = heading;
+                });
+            });
+            Assert.Equal(270, Mathf.Repeat(onTake - onFeed, 360), 0);          // a quarter turn again, not the half turn
         }
 
         [Fact]
